When a synchronization fails, the details button comes back but the details stay closed, so the user has to click just when they most need them. A failed sync should open the details by itself, unless the user's last click closed them. The button label must always match whether the details are open, including after a successful sync closes them, where it goes stale today.

Today NotificarSincronizacaoFinalizadaComErro only sets Visivel to true. It never touches MostrarDetalhes, so if the details are closed when the sync fails, they stay closed until someone clicks. The details are probably where the user learns what happened, so failure is the moment to open them. The success path has a related flaw: it sets MostrarDetalhes to false but leaves Label alone, because only the click handler recomputes the label there. If the button is later shown again, it can offer to hide details that are already hidden.

I want the failure to open the details, but not to override someone who has just closed them. MostrarDetalhes alone cannot tell me that: false may mean that nobody clicked, that a click closed the details, or that a success collapsed them. So I keep one extra boolean, written only by the click handler. A click that arrives while the details are open is a choice to hide them, and any other click withdraws that choice. Always opening on failure would be simpler, but it would undo a deliberate click on every failed retry. The choice survives a successful sync on purpose, since it is the user's last word on the matter.

Opening or closing from three paths means the state and the label have to move together, so a small private helper sets MostrarDetalhes and then Label. I prefer that to updating the label inside the MostrarDetalhes setter: the setter is public, and other code may assign it without expecting a label event. The helper keeps the order the click uses now, state first and label second, so the label still names what the next click will do.

Take closed details, a matching label and no click so far, then a failure. At present Visivel becomes true, MostrarDetalhes stays false and the label remains MostrarDetalhesLabel. With the change MostrarDetalhes becomes true and the label becomes OcultarDetalhesLabel. Now take a click that opens the details, followed by a success. At present MostrarDetalhes ends false while the label is still OcultarDetalhesLabel; afterwards it is MostrarDetalhesLabel. If a failure follows that success, the details open again, because the last click was not a closing one.

Setters raise their events even for an unchanged value, so on failure I skip the helper when the details are already open and subscribers get no repeated notification. Subscribers will notice two things: a failure can now raise MostrouDetalhesAtualizado and LabelAtualizado after VisibilidadeAtualizada, and a success always raises LabelAtualizado before the button hides. SincronizacaoViewModel already listens to the first event and the Android view to the other two, so neither needs new wiring. Tests should pin down a failure with no clicks, a failure after a closing click, a failure with the details already open and raising no second event, and the label after a success that closes open details.

@@ -2,7 +2,8 @@
  * Keeps the state of the show/hide details button. Each property setter raises its event with the
  * new value, even when the value has not changed. A click toggles the details and swaps the label,
  * a successful sync hides the button and collapses the details, and a failed sync shows the button
- * again.
+ * again and opens the details, unless the user's last click closed them. The label follows the
+ * details in all of these cases.
  */
 using Core.Sincronizacao.UseCase;
 using System;
@@ -18,6 +19,9 @@
         bool _mostrarDetalhes;
         string _label;
         bool _visivel = true;
+        // Written only by clicks, so a collapse caused by a successful sync does not count as a choice
+        // of the user.
+        bool _usuarioOcultouDetalhes;
 
         public BotaoDetalhesViewModel(ModoDeVisualizacaoViewModel visualizacao)
         {
@@ -64,21 +68,34 @@
 
         public async Task NotificarBotaoDetalhesClicado()
         {
-            MostrarDetalhes = !MostrarDetalhes;
-            // The label is set after the toggle, so it always names the action the next click will
-            // perform.
-            Label = MostrarDetalhes ? OcultarDetalhesLabel : MostrarDetalhesLabel;
+            // A click while the details are open is a request to hide them.
+            _usuarioOcultouDetalhes = MostrarDetalhes;
+            AlterarDetalhes(!MostrarDetalhes);
         }
 
         public void NotificarSincronizacaoFinalizadaComSucesso()
         {
-            MostrarDetalhes = false;
+            AlterarDetalhes(false);
             Visivel = false;
         }
 
         public void NotificarSincronizacaoFinalizadaComErro()
         {
             Visivel = true;
+
+            // Details that are already open are left alone, so their event is not raised again.
+            if (!_usuarioOcultouDetalhes && !MostrarDetalhes)
+            {
+                AlterarDetalhes(true);
+            }
+        }
+
+        void AlterarDetalhes(bool mostrar)
+        {
+            MostrarDetalhes = mostrar;
+            // The label is set after the details, so it always names the action the next click will
+            // perform.
+            Label = MostrarDetalhes ? OcultarDetalhesLabel : MostrarDetalhesLabel;
         }
     }
 }
